Bearings between two MIF positions are taken straight from grid units, as if one X unit and one Y unit covered the same ground and both points shared a grid. Away from the equator that skews the direction by several degrees, and for points on different grids it is meaningless. Converting a position to latitude and longitude also drops fine detail, which carries into distances. Bearings and distances should match the ground, whichever grid each point is on. Callers also need to restate a position on another grid while keeping its speed, bearing, GPS validity and accuracy.

BearingInDegrees subtracts X from X and Y from Y and hands the two deltas to Atan2. That is a true direction only if one X unit and one Y unit cover the same distance on the ground. They do not in general: X scales degrees of longitude, Y scales degrees of latitude, each with its own multiplier, and a degree of longitude shrinks with the cosine of the latitude.

An example shows the size of it. Take a reference of longitude 151 and latitude -34, a multiplier of 1000 on both axes, and go from (0, 0) to (6000, 6000). That is 0.1° east and 0.1° north. Today the answer is exactly 45°. On the ground the eastward leg is only about 0.83 of the northward one, so the real bearing is about 39.7°.

The second fault in the same method is that it never looks at RefLatLon or MultLatLon. Two positions with different references can describe the same street corner with very different X and Y, and the subtraction then measures the gap between grids, not between places. The distance overload that takes a MIF already converts each side with its own reference, so bearing and distance can disagree about where the target is.

The conversion itself has a weakness too. ToLatLon computes X plus reference times multiplier times 60f, and as PointF holds single-precision values, the whole expression stays in float. With reference 151, multiplier 10000 and X equal to 3, the product is 90,600,000, where neighbouring floats are 8 apart. The 3 vanishes and the longitude comes out as 151 instead of 151.000005. Even with small multipliers, a float near 151 only resolves about 0.000015°, more than a metre and a half at the equator.

The constructor does not share this problem, because its helper takes doubles and subtracts the reference first. So the forward direction is fine and only the way back is coarse. I want the inverse to be the mirror of the forward formula: divide by the multiplier times sixty in double, then add the reference. For X equal to 30000, reference 151 and multiplier 1000 that still gives 151.5, and for the X equal to 3 case it gives 151.000005.

The PointI distance overload carries its own copy of the float formula and the clamping. Fixing only ToLatLon would leave that copy behind, so I make the overload build a MIF on this point's grid and pass it to the MIF overload. The rule that the target must be on this point's grid stays, and the conversion lives in one place.

For the bearing, I could scale the grid deltas by a cosine and the two multipliers, but that only works when both points share a grid. The struct already has GetBearing_Degrees, which takes geographic points, compares Mercator latitudes and wraps across the ±180° meridian. Converting both ends with ToLatLon and calling it handles unequal multipliers, latitude and mixed grids at once, so I prefer it to new trigonometry.

Feeding it from ToLatLon does raise a corner case, since latitudes are clamped to -90. Two points there make both tangents vanish, and the logarithm of their ratio is not trustworthy. I treat equal latitudes as having no northward part, which is what the logarithm gives for any other equal pair, so ordinary inputs keep their result.

A position may also carry no multiplier, for example a default MIF. Today BearingInDegrees still answers for it from raw deltas, while a conversion would divide by zero and clamp to nonsense. When either side has a zero multiplier I therefore keep the present grid-delta calculation unchanged. Invalid points still give -1 and identical points on one grid still give 0. PointI is probably a plain value type, so reading the multiplier of a default position is safe.

Longitudes past ±180 are clamped on conversion, and from now on that affects bearings as it already affects distances. A grid that runs over the meridian would aim at the clamped point. I accept that because it keeps the two answers consistent, and it only matters right at that line.

Restating a position on another grid needs its own method. Going through ToLatLon and the constructor works on paper, but the LatLon constructor marks the result GPS valid and accurate whatever the source said. Its cast also truncates, so a value landing a hair under a whole unit loses that unit. ToGrid keeps all four attributes and rounds to the nearest unit. X equal to 30000 on reference 151 with multiplier 1000 becomes 45000 on reference 150 with multiplier 500.

When the position already sits on the requested grid it comes back as is, with no arithmetic. When it is invalid, when either grid has a zero multiplier, or when the result does not fit, the coordinates become MIF_MIN, which IsValidMIF rejects because its bounds are exclusive. That follows how the struct already signals a bad position and avoids an exception. The constructor keeps truncating: ScaledMIFWriter serialises MIF values, and rounding there could shift coordinates by one unit for no gain here. Its helper only becomes static, which makes the two zero assignments before it unnecessary.

Callers will notice different numbers. CoverJobResponse and DispatchRingResponse take the bearing from pickup to destination, and MessagePacket compares a distance with a send radius. The bearings move by some degrees, and a distance within a metre or so of the radius may fall on the other side. Both are the point of the work, and no signature changes.

Tests should pin the 45° versus 39.7° case, due east still giving 90°, one destination expressed on two grids giving nearly the same bearing, and the raw-delta result when the multiplier is zero. For conversion, X equal to 3 with multiplier 10000 must survive to 151.000005, and both distance overloads must agree for the same target. For restating, I would check the 45000 example, that an inaccurate position with no GPS fix stays so, and that a result too large for an int fails IsValidMIF.

@@ -4,7 +4,9 @@
  * scale each degree of difference by the multiplier times 60 and truncate to int, and ToLatLon
  * reverses that with a reference and multiplier and clamps to valid ranges. The distance methods
  * convert back to latitude and longitude and pass the result to LatLon.GetDistanceMeters. The
- * static helpers compute bearings either from geographic points or from grid deltas.
+ * static helpers compute bearings from geographic points; grid positions are converted first, and
+ * raw grid deltas are used only when a position has no usable multiplier. ToGrid restates a
+ * position on another reference and multiplier.
  */
 using System;
 using TaxiTabletUniversal.Shared;
@@ -19,6 +21,12 @@
         /// </summary>
         private const int MIF_MAX = 2147483647;
         private const int MIF_MIN = -2147483647;
+
+        /// <summary>
+        /// Multipliers are given per minute of arc, so a degree spans multiplier × 60 units.
+        /// </summary>
+        private const double MINUTES_PER_DEGREE = 60;
+
         public int X { get; set; }
         public int Y { get; set; }
         public int Speed_mps { get; set; }
@@ -28,6 +36,11 @@
         public PointI MultLatLon { get; set; }
         public MIFAccuracy Accuracy { get; set; }
         public bool IsAccurate => Accuracy == MIFAccuracy.AccurateMIF;
+
+        /// <summary>
+        /// False for a position without a multiplier, whose units have no known size on the ground.
+        /// </summary>
+        private bool HasUsableGrid => IsUsableGrid(MultLatLon);
 
         public MIF(
             LatLon latLong,
@@ -70,8 +83,6 @@
             RefLatLon = refLatLon;
             MultLatLon = multLatLon;
 
-            X = 0;
-            Y = 0;
             // X pairs with longitude and refLatLon.X, Y with latitude and refLatLon.Y. Example:
             // longitude 151.5, reference 151.0 and multiplier 1000 give 0.5 × 60000 = 30000. The
             // cast truncates toward zero, so detail finer than one unit is lost.
@@ -117,7 +128,13 @@
             // Mercator-projected latitudes, ln(tan(π/4 + lat/2)).
             double deltaX = ToRad(p2.Lon - p1.Lon);
 
-            double y = Math.Log(Math.Tan(ToRad(p2.Lat) / 2 + (Math.PI / 4)) / Math.Tan(ToRad(p1.Lat) / 2 + (Math.PI / 4)));
+            // Equal latitudes have no northward part. Using 0 directly also covers two points at
+            // -90°, where both tangents vanish and their ratio cannot be trusted.
+            double y = 0;
+            if (p1.Lat != p2.Lat)
+            {
+                y = Math.Log(Math.Tan(ToRad(p2.Lat) / 2 + (Math.PI / 4)) / Math.Tan(ToRad(p1.Lat) / 2 + (Math.PI / 4)));
+            }
 
             // A longitude gap over 180° is wrapped the other way, so the bearing takes the shorter
             // route across the ±180° meridian.
@@ -169,8 +186,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when either point is invalid. Deltas run from the origin to the target and
-        /// Atan2 resolves the full quadrant.
+        /// Returns -1 when either point is invalid. Otherwise the result is the bearing on the
+        /// ground from the origin to the target, and the two points may be on different grids.
+        /// If either point has no usable multiplier, the raw grid deltas are used instead.
         /// </summary>
         public static float BearingInDegrees(MIF aFrom, MIF bTo)
         {
@@ -178,36 +196,26 @@
             if (aFrom.IsValidMIF()
                 && bTo.IsValidMIF())
             {
-                // Atan2 takes the X delta first, so 0° points along +Y and angles grow toward +X:
-                // a target 10 units along +X gives 90°, and one 10 units along −X gives −90°,
-                // which becomes 270°.
-                double xDelta = bTo.X - aFrom.X;
-                double yDelta = bTo.Y - aFrom.Y;
-                // 57.29577951308232 is 180/π, converting radians to degrees. Identical points
-                // give a bearing of 0.
-                bearing = (float)(Math.Atan2(xDelta, yDelta) * 57.29577951308232);
-                if (bearing < 0f)
+                if (aFrom.HasUsableGrid && bTo.HasUsableGrid)
                 {
-                    bearing = 360.0f + bearing;
+                    // An X unit and a Y unit cover different distances away from the equator, so
+                    // each point is converted with its own reference and multiplier. Example: at
+                    // latitude -34 with equal multipliers, equal X and Y deltas give about 39.7°.
+                    bearing = (float)GetBearing_Degrees(aFrom.ToLatLon(), bTo.ToLatLon());
                 }
+                else
+                {
+                    bearing = GridBearingInDegrees(aFrom, bTo);
+                }
             }
             return bearing;
         }
 
         public double GetDistanceMeters(PointI targetPointI)
         {
-            LatLon thisLatLon = ToLatLon();
-            double lat1 = thisLatLon.Lat;
-            double lon1 = thisLatLon.Lon;
-
-            // The target is converted with this point's own reference and multiplier, using the
-            // same formula and clamping as ToLatLon, so the PointI must be on this point's grid.
-            double lat2 = (targetPointI.Y + RefLatLon.Y * MultLatLon.Y * 60f) / (MultLatLon.Y * 60);
-            lat2 = Math.Max(-90, Math.Min(90, lat2));
-            double lon2 = (targetPointI.X + RefLatLon.X * MultLatLon.X * 60f) / (MultLatLon.X * 60);
-            lon2 = Math.Max(-180, Math.Min(180, lon2));
-
-            return LatLon.GetDistanceMeters(lat1, lon1, lat2, lon2);
+            // The target takes this point's own reference and multiplier, so the PointI must be on
+            // this point's grid. Conversion and clamping are left to ToLatLon.
+            return GetDistanceMeters(new MIF(targetPointI.X, targetPointI.Y, RefLatLon, MultLatLon));
         }
 
         public double GetDistanceMeters(MIF targetMif)
@@ -234,6 +242,39 @@
             return new PointI(X, Y);
         }
 
+        /// <summary>
+        /// Restates this position on the grid of another reference and multiplier, rounded to the
+        /// nearest unit. Speed, bearing, GPS validity and accuracy are kept. If the position cannot
+        /// be placed on that grid, the result has coordinates that IsValidMIF rejects.
+        /// </summary>
+        public MIF ToGrid(PointF refLatLon, PointI multLatLon)
+        {
+            if (IsOnGrid(refLatLon, multLatLon))
+            {
+                return this;
+            }
+
+            int x = MIF_MIN;
+            int y = MIF_MIN;
+            if (IsValidMIF() && HasUsableGrid && IsUsableGrid(multLatLon))
+            {
+                // Example: X 30000 on reference 151.0 and multiplier 1000 is longitude 151.5, which
+                // is 1.5 × 30000 = 45000 on reference 150.0 and multiplier 500.
+                LatLon latLon = ToLatLon();
+                x = GeoCordinateToNearestMifCoordinate(latLon.Lon, refLatLon.X, multLatLon.X);
+                y = GeoCordinateToNearestMifCoordinate(latLon.Lat, refLatLon.Y, multLatLon.Y);
+            }
+
+            return new MIF(x: x,
+                y: y,
+                speed_mps: Speed_mps,
+                bearing: Bearing,
+                gpsValid: IsGPSValid,
+                refLatLon: refLatLon,
+                multLatLon: multLatLon,
+                mifAccuracy: Accuracy);
+        }
+
         public LatLon ToLatLon()
         {
             return ToLatLon(RefLatLon, MultLatLon);
@@ -245,8 +286,8 @@
             // 30000, reference 151.0 and multiplier 1000 give 30000 / 60000 + 151 = 151.5.
             var latLon = new LatLon()
             {
-                Lon = (X + refLatLon.X * multLatLon.X * 60f) / (multLatLon.X * 60),
-                Lat = (Y + refLatLon.Y * multLatLon.Y * 60f) / (multLatLon.Y * 60),
+                Lon = MifCoordinateToGeoCoordinate(X, refLatLon.X, multLatLon.X),
+                Lat = MifCoordinateToGeoCoordinate(Y, refLatLon.Y, multLatLon.Y),
             };
 
             // Protect against silly 
@@ -272,9 +313,62 @@
             };
         }
 
-        private int GeoCordinateToMifCoordinate(double geoValue, double reference, double multiplier)
-        {
-            return (int)((geoValue - reference) * (multiplier * 60));
+        private bool IsOnGrid(PointF refLatLon, PointI multLatLon)
+        {
+            return RefLatLon.X == refLatLon.X
+                && RefLatLon.Y == refLatLon.Y
+                && MultLatLon.X == multLatLon.X
+                && MultLatLon.Y == multLatLon.Y;
+        }
+
+        private static bool IsUsableGrid(PointI multLatLon)
+        {
+            return multLatLon.X != 0 && multLatLon.Y != 0;
+        }
+
+        private static float GridBearingInDegrees(MIF aFrom, MIF bTo)
+        {
+            // Atan2 takes the X delta first, so 0° points along +Y and angles grow toward +X:
+            // a target 10 units along +X gives 90°, and one 10 units along −X gives −90°,
+            // which becomes 270°.
+            double xDelta = bTo.X - aFrom.X;
+            double yDelta = bTo.Y - aFrom.Y;
+            // 57.29577951308232 is 180/π, converting radians to degrees. Identical points
+            // give a bearing of 0.
+            float bearing = (float)(Math.Atan2(xDelta, yDelta) * 57.29577951308232);
+            if (bearing < 0f)
+            {
+                bearing = 360.0f + bearing;
+            }
+            return bearing;
+        }
+
+        private static int GeoCordinateToMifCoordinate(double geoValue, double reference, double multiplier)
+        {
+            return (int)((geoValue - reference) * (multiplier * MINUTES_PER_DEGREE));
+        }
+
+        /// <summary>
+        /// Rounds instead of truncating, and returns MIF_MIN when the value does not fit.
+        /// </summary>
+        private static int GeoCordinateToNearestMifCoordinate(double geoValue, double reference, double multiplier)
+        {
+            double mifValue = Math.Round(
+                (geoValue - reference) * (multiplier * MINUTES_PER_DEGREE),
+                MidpointRounding.AwayFromZero);
+            if (mifValue > MIF_MIN && mifValue < MIF_MAX)
+            {
+                return (int)mifValue;
+            }
+            return MIF_MIN;
+        }
+
+        /// <summary>
+        /// Works in double throughout: a float near 151 only resolves about 0.000015°.
+        /// </summary>
+        private static double MifCoordinateToGeoCoordinate(double mifValue, double reference, double multiplier)
+        {
+            return reference + mifValue / (multiplier * MINUTES_PER_DEGREE);
         }
     }
 }
